The constructor of SocieteInteropBaseRGIteration spells out each of its six Socie fields by hand, in near-identical blocks. Every column name is written there as a literal, although SocieteInteropBaseRGChampCst already holds the same name. A typo in one of the two, or a block copied without changing every part, would key a field under one name and read another column, and the compiler would not object. Please rewrite the field registration so that each name has a single source and each field is declared once, briefly. Keys, columns, types, alias and field order must stay exactly as they are.

The constructor builds one TableSocieteInterop from the alias and then goes through the same motions six times: create an RGChampBase with a NomId, give it a FieldDescription on that table, add it to Champs. The NomId comes from SocieteInteropBaseRGChampCst, but the column name passed to FieldDescription is typed again as a string literal. For NrAPE, for instance, the constant holds "NrAPE" and the constructor repeats "NrAPE" two lines into the block.

Nothing ties the two spellings together. They agree today, so there is no wrong result to correct; the weakness is that a slip in either one compiles cleanly. If someone copies the NrSiret block to register another column and forgets the literal, the new key quietly returns the SIRET number. The reuse of a single champ variable adds to this, because every block looks alike and the one that differs, Capital, is easy to miss.

I want one private method that takes the table, the name and an optional type, and does the whole registration. The name serves both as NomId and as the column name, so the pair cannot drift apart. The constructor then becomes six calls that read like a list of columns. I considered looping over an array of names, but Capital needs a double type and would have to sit outside the loop or bring in a small structure of its own. Six explicit calls are simpler and keep the order in plain sight.

Capital is the case to be careful with. It is the only field that receives a TypeValeur and a TypeParadox, both typeof(double). The other five never touch those properties, so the method must not assign null to them: that could replace whatever RGChampBase and FieldDescription set by default. A null type therefore means that both assignments are skipped. I also keep the present sequence, with TypeValeur set before ChampBDD and TypeParadox after it, because I would have to check the setters before relying on the order being irrelevant.

Take an iteration built with a null alias, which is how BordereauExpeditionBaseRGIteration creates it. Under the present lines, the NrAPE entry has NomId "NrAPE" and a FieldDescription for "NrAPE" on the shared table, with no type assigned. Under the new lines the call passes the NrAPE constant and null, and gives the same NomId, the same column and the same untouched types. For Capital, the present lines set double on both the field and its column description; the new call passes typeof(double) and sets the same two properties. The entries still arrive as Capital, NrAccise, NrSiret, NrTva, NrAPE, Fax2.

Callers should notice nothing. The bordereau iteration renames the fields through ModifierNomRG using the constants, and the Socie transformation compares NomId against those same constants, so both depend on keys that do not move. The constants keep their names and values, and the constructor keeps its signature. The new method is private, and I give it a name specific to Socie so that it is unlikely to clash with a member of RGIterationBase.

The cost is that a constant now carries more weight: its value decides which column is read, where before it was only a key. That deserves a comment beside the constants, since someone tidying up a key there would otherwise change the query without knowing it. The opening description also needs to say that the constant supplies the column name, rather than that the two merely match. If a key ever has to differ from its column, the method can take a separate column name at that point; no field needs it now.

A test should build the iteration with an alias and pin down the six NomId values in order, the column name behind each, and the fact that all six share the same table. It should also check that Capital has double for both TypeValeur and TypeParadox, and that the other five hold the same types as a fresh RGChampBase with a plain FieldDescription. That last check guards the null branch, which is the likeliest place for a later simplification to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Describes the columns of the source table Socie that one iteration reads. The constructor builds
  * a single TableSocieteInterop from the caller's alias and registers six RGChampBase entries in
- * Champs. Each entry is keyed by a constant from SocieteInteropBaseRGChampCst and points to the
- * column of the same name. Because the list is filled in the constructor, every new instance
+ * Champs. Each entry is keyed by a constant from SocieteInteropBaseRGChampCst, and the value of
+ * that constant is also the column name. Because the list is filled in the constructor, every new instance
  * starts with all six fields.
  */
 using System;
@@ -19,6 +19,8 @@
         
         #region Champs de la Table SocieteInterop
 
+        // Each value serves twice: as the NomId of the field and as the name of the column in Socie.
+        // Changing a value here changes the column that SocieteInteropBaseRGIteration reads.
         public static readonly string NrTva = "NrTva";
         public static readonly string NrAccise = "NrAccise";
         public static readonly string NrSiret = "NrSiret";
@@ -42,31 +44,30 @@
             TableSocieteInterop table = new TableSocieteInterop(alias);
 
             // Capital is the only field given a value type and a Paradox type (double); the other
-            // five leave both at whatever RGChampBase defaults to.
-            RGChampBase champ = new RGChampBase() { NomId = SocieteInteropBaseRGChampCst.Capital, TypeValeur = typeof(double) };
-            champ.ChampBDD = new FieldDescription("Capital", table); 
-            champ.ChampBDD.TypeParadox = typeof(double);
+            // five pass null, which leaves both at their defaults.
+            this.AjouterChampSocie(table, SocieteInteropBaseRGChampCst.Capital, typeof(double));
+            this.AjouterChampSocie(table, SocieteInteropBaseRGChampCst.NrAccise, null);
+            this.AjouterChampSocie(table, SocieteInteropBaseRGChampCst.NrSiret, null);
+            this.AjouterChampSocie(table, SocieteInteropBaseRGChampCst.NrTva, null);
+            this.AjouterChampSocie(table, SocieteInteropBaseRGChampCst.NrAPE, null);
+            this.AjouterChampSocie(table, SocieteInteropBaseRGChampCst.Fax2, null);
+		}
+
+        /// <summary>
+        /// Adds one column to Champs; nomId is both the key of the field and the name of the column.
+        /// With a null type, TypeValeur and TypeParadox are not assigned at all.
+        /// </summary>
+        private void AjouterChampSocie(TableSocieteInterop table, string nomId, Type type)
+        {
+            RGChampBase champ = new RGChampBase() { NomId = nomId };
+            if (type != null)
+                champ.TypeValeur = type;
+
+            champ.ChampBDD = new FieldDescription(nomId, table);
+            if (type != null)
+                champ.ChampBDD.TypeParadox = type;
+
             this.Champs.Add(champ);
-
-            champ = new RGChampBase() { NomId = SocieteInteropBaseRGChampCst.NrAccise };
-            champ.ChampBDD = new FieldDescription("NrAccise", table);
-            this.Champs.Add(champ);
-
-            champ = new RGChampBase() { NomId = SocieteInteropBaseRGChampCst.NrSiret };
-            champ.ChampBDD = new FieldDescription("NrSiret", table);
-            this.Champs.Add(champ);
-
-            champ = new RGChampBase() { NomId = SocieteInteropBaseRGChampCst.NrTva  };
-            champ.ChampBDD = new FieldDescription("NrTva", table);
-            this.Champs.Add(champ);
-
-            champ = new RGChampBase() { NomId = SocieteInteropBaseRGChampCst.NrAPE };
-            champ.ChampBDD = new FieldDescription("NrAPE", table);
-            this.Champs.Add(champ);
-
-            champ = new RGChampBase() { NomId = SocieteInteropBaseRGChampCst.Fax2 };
-            champ.ChampBDD = new FieldDescription("Fax2", table);
-            this.Champs.Add(champ);
-		}
+        }
     }
 }
